When one queued event fails, the rest of the queue stops with it. This happens if the event has no transition from the current state or if an exit or enter callback throws. All later events in the same flush are left unhandled. The recorded exception is also the raw one: it does not say which event failed, which states were involved, or whether the lookup, the exit or the enter broke. Each queued event should succeed or fail on its own. A failure should be recorded with that information so callers can tell what went wrong and where.

Today the flush of the event queue is wrapped in a single try around the whole `ForEachScheduledEvent` call. The doc comment on `FlushEventQueue` states this plainly: the first exception ends the call and is recorded on the context that was passed in. Inside the lambda, each event runs `GetTransition`, then `TriggerOnExit` on the from-state, then `TriggerOnEnter` on the to-state. Any of those three steps can throw. `GetTransition` probably throws when no transition is defined for the event, and `InvokeHandler` notes that a state with no registered handler throws from `GetStateHandler`. User callbacks can throw as well.

The cost is that one bad event takes every later event in the same flush down with it. Take a machine with A going to B on Go and B going to C on Stop, but no transition for Bad from B. Queue Go, Bad, Stop. Under the present lines, Go moves the context to B. Bad then throws from the lookup, the exception escapes the lambda, and the outer catch records it. Stop is never handled in this call. Whether it stays queued for a later flush or is lost depends on how `ForEachScheduledEvent` dequeues, which still has to be checked. Either way, the caller ends up in B with one bare exception and no clue that it came from Bad.

The recorded exception is also anonymous. The caller gets whatever `GetTransition` or the handler threw, with no event, no states and no indication of which step failed. For a state machine that is the information that matters most when reading the `Exceptions` list afterwards.

I want each event to be handled inside its own try, within the lambda that `ForEachScheduledEvent` calls. On failure, the lambda records a wrapped exception on the context it is holding and returns that context. The queue then moves on to the next event. The outer try stays, but it now only catches failures of the queue machinery itself, not of individual transitions.

For the wrapping I add a generic exception type over `TState` and `TEvent`, plus a small enum for the step that failed: lookup, exit or enter. The exception carries the trigger event, the from-state, the to-state and the phase, and keeps the original as `InnerException`, so nothing is hidden. Its message names the event, the from-state and the phase. I considered adding keys to `Exception.Data` on the original exception instead. That keeps the type, but a typed exception is far easier for callers to filter and inspect, and the state machine's whole job is transitions, so a transition-specific error is the natural shape. Callers that only read `Message` or log the list still work. Callers that switch on the exact type of a recorded event failure now need to look at `InnerException`. That is the one visible difference, and it is exactly what is asked for.

Inside the lambda, I declare the phase, the from-state and the to-state before the try, so the catch can report them. The from-state starts as `context.CurrentState`, and the to-state starts as `default(TState)`. The lookup then assigns both through a deconstructing assignment, `(fromState, toState) = machine.GetTransition(...)`. This works for whatever tuple or deconstructable value `GetTransition` returns today, since the current code already deconstructs it with `var`. The phase moves to Exit just before `TriggerOnExit` and to Enter just before `TriggerOnEnter`. A lookup failure therefore reports Lookup with the to-state still at its default. An exit failure reports the real pair with phase Exit, and an enter failure reports phase Enter.

State consistency after a failure follows from the existing helpers. `TriggerOnEnter` assigns `CurrentState` only after `InvokeHandler` returns. If the enter callback throws, the assignment never happens and the context stays at the from-state. `TriggerOnExit` never touches `CurrentState`. So a failed event always leaves the machine where it was, and the next event is looked up from that state. That is the right behaviour: later events see the last state that was actually entered. I say so in a comment in the catch, since it is the invariant the isolation relies on.

The abort flag is untouched. `InvokeHandler` still returns early when `AbortEventProcessing` is set, and `TriggerOnEnter` still skips the state change in that case. An abort is not an exception and produces no wrapped record.

With the new lines, the example queue Go, Bad, Stop gives the following. Go moves A to B. Bad records one wrapped exception with TriggerEvent Bad, FromState B, ToState the default for the state type, and phase Lookup, with the original lookup failure as its inner exception. Stop then moves B to C. The context ends in C with one exception in its list. A second example: if B's OnEnter throws while handling Go from A, the record carries FromState A, ToState B and phase Enter. A's exit callback has already run, `CurrentState` stays A, and the following events are still handled from A.

`Start` and both `TriggerEvent` overloads need no change of their own. All of them drain the queue through `FlushEventQueue`, so they gain the isolation automatically. The starting state's own `OnEnter` in `Start` still fails through `Start`'s catch, unwrapped, because there is no triggering event to report. The file header comment currently only says exceptions are caught and added. I extend it to describe per-event isolation and the wrapped record. The doc comment on `FlushEventQueue` becomes false and is rewritten.

Tests should pin down several points. A failing event in the middle of a queue no longer stops the later ones. The recorded exception carries the event, both states and the correct phase for each of the three failure points, and keeps the original as `InnerException`. `CurrentState` is unchanged after an enter failure. A flush with no failures records nothing.

@@ -4,7 +4,9 @@
  * transition from the current state is looked up, the from-state's exit callback runs, then the
  * to-state's enter callback, and CurrentState moves only if no callback set AbortEventProcessing.
  * Exceptions thrown along the way are caught and added to the context's Exceptions instead of
- * propagating.
+ * propagating. A failure while handling one queued event is recorded as a StateTransitionException
+ * naming the event, both states and the step that failed, and the remaining events are still
+ * handled.
  */
 using System;
 
@@ -42,21 +44,37 @@
     }
 
     /// <summary>
-    /// A single try surrounds the whole ForEachScheduledEvent call, so the first exception ends the
-    /// call and is recorded on the context that was passed in.
+    /// Each queued event is handled inside its own try, so a failure while looking up, exiting or
+    /// entering for one event is recorded on the context as a StateTransitionException and the
+    /// remaining events are still handled. The outer try only catches failures of the queue itself,
+    /// which are recorded on the context that was passed in.
     /// </summary>
     private static StateMachineContext<TState> FlushEventQueue<TState, TEvent>(this StateMachine<TState, TEvent> machine, StateMachineContext<TState> stateMachineContext) {
       try {
         stateMachineContext = stateMachineContext.ForEachScheduledEvent(
                                                                         (TEvent triggerEvent, StateMachineContext<TState> context) => {
-                                                                          var (fromState, toState) = machine.GetTransition(triggerEvent, context.CurrentState);
+                                                                          var phase = StateTransitionPhase.Lookup;
+                                                                          var fromState = context.CurrentState;
+                                                                          var toState = default(TState);
 
-                                                                          // Exit runs before enter, and the state entered is
-                                                                          // the transition's to-state. For example, event Go
-                                                                          // from A to B runs A's OnExit, then B's OnEnter,
-                                                                          // then sets CurrentState to B.
-                                                                          context = machine.TriggerOnExit(fromState, context);
-                                                                          context = machine.TriggerOnEnter(toState, context);
+                                                                          try {
+                                                                            (fromState, toState) = machine.GetTransition(triggerEvent, context.CurrentState);
+
+                                                                            // Exit runs before enter, and the state entered is
+                                                                            // the transition's to-state. For example, event Go
+                                                                            // from A to B runs A's OnExit, then B's OnEnter,
+                                                                            // then sets CurrentState to B.
+                                                                            phase = StateTransitionPhase.Exit;
+                                                                            context = machine.TriggerOnExit(fromState, context);
+                                                                            phase = StateTransitionPhase.Enter;
+                                                                            context = machine.TriggerOnEnter(toState, context);
+                                                                          }
+                                                                          catch (Exception e) {
+                                                                            // A failed event leaves CurrentState where it was, since
+                                                                            // TriggerOnEnter only moves it after the enter callback
+                                                                            // returns; the next event is looked up from that state.
+                                                                            context.Exceptions.Add(new StateTransitionException<TState, TEvent>(triggerEvent, fromState, toState, phase, e));
+                                                                          }
 
                                                                           return context;
                                                                         }
@@ -97,4 +115,35 @@
       return stateEventHandler?.Invoke(context) ?? context;
     }
   }
+
+  /// <summary>
+  /// The step of handling a queued event during which a failure occurred.
+  /// </summary>
+  public enum StateTransitionPhase {
+    Lookup,
+    Exit,
+    Enter
+  }
+
+  /// <summary>
+  /// Recorded on the context when handling one queued event fails. The original exception is kept
+  /// as InnerException. ToState holds its default when the failure happened during Lookup.
+  /// </summary>
+  public class StateTransitionException<TState, TEvent> : Exception {
+    public StateTransitionException(TEvent triggerEvent, TState fromState, TState toState, StateTransitionPhase phase, Exception innerException)
+      : base($"Handling event '{triggerEvent}' from state '{fromState}' failed during {phase}.", innerException) {
+      TriggerEvent = triggerEvent;
+      FromState = fromState;
+      ToState = toState;
+      Phase = phase;
+    }
+
+    public TEvent TriggerEvent { get; }
+
+    public TState FromState { get; }
+
+    public TState ToState { get; }
+
+    public StateTransitionPhase Phase { get; }
+  }
 }
